On the schedule's local scripts page, a start or finish script can only be chosen through the browse dialog or by typing its path. Someone who already has the script's folder open in Explorer must navigate to it a second time.

Let users drag a single file from Explorer onto either script box. The file should replace the script in that box, keep any arguments already there, and be written in the same form that browsing produces. Folders, or several files at once, should be refused with the usual no-drop cursor. Dragging plain text should behave as it does today.

The page offers one assisted way to fill a script box: a browse button that hands the box's text to BrowseForScript and writes the result back. The only event SubscribeToEvents hooks is Loaded, so nothing here reacts to a file being dragged over txtStartScriptPath or txtEndScriptPath. Whatever happens during such a drag is left to the controls themselves. A WPF text box accepts dragged text but not a file list, so Explorer most likely shows a refusal cursor.

What makes this more than a convenience is the form of the stored text. The box holds a command: the script path in double quotes, a space, then whatever SPI_ParseDelimitedString leaves behind, which is the arguments. Anyone who pastes a path from Explorer has to remember the quotes and avoid wiping the arguments. A drop should do both for them, exactly as browsing does.

So the first decision is to share the formatting rather than copy it. Today BrowseForScript converts the chosen name with MELRADEX_UNCPath, stores it back into the dialog's FileName, and concatenates the quotes and the leftover text. I want that conversion and concatenation in one small method, BuildScriptCommand, which both the dialog and the drop call. If the two had separate copies, a script picked one way could later be written differently from the same script picked the other way.

For the browse path this is meant to be neutral. The converted name no longer passes through the dialog's FileName property, but that property only served as a temporary holder before the dialog reference is set to null. With a converted name of C:\s\a.bat and a remainder of -v, the present lines give "C:\s\a.bat" -v, quotes included, and BuildScriptCommand gives the same string. An empty remainder still yields the trailing space, which I keep on purpose.

For the drop, ReplaceScript takes the box's trimmed text, lets SPI_ParseDelimitedString strip off the first piece, ignores that piece and builds the command from the dropped file and the remainder. Suppose the finish box holds "C:\s\a.bat" -v and the user drops D:\jobs\b.bat. At present no code here handles that, so the text stays as it was. Afterwards the box holds "D:\jobs\b.bat" -v, provided MELRADEX_UNCPath returns that local path unchanged. With an empty box the same drop gives "D:\jobs\b.bat" and one trailing space.

The same result for an old path that contains spaces relies on the parser treating a quoted path as one piece. It probably does, because browsing already writes quoted paths and splits them again the next time, but its code lives elsewhere and this still has to be checked. If it does not, browsing has the same trouble, and the fix belongs in the parser. I would rather depend on the same call than write a second splitter that could disagree with it.

The next question is which events to use. The ordinary DragOver and Drop events bubble up from the inner text box, which gets to mark them handled first and would turn a file away. The preview versions tunnel down from the outer element, so handlers on the script boxes run ahead of that logic. I hook PreviewDragEnter as well as PreviewDragOver, so that the cursor is right from the moment the file enters. AllowDrop is set on both boxes because a control does not take drops by default.

Attaching these handlers assumes both boxes are WPF elements. That is a safe inference: they are named parts of this page, and PropTabItem already uses txtStartScriptPath as the initial focus when it creates the control. That caller uses the parameterless constructor and the box's name, and neither changes. The hooks sit beside the Loaded hook, right after EventsSubscribed is set, so they share its protection against being attached twice.

The decision about what is acceptable should be made once, because the cursor during the drag and the outcome of the drop must agree. AcceptScriptDrag does this for every event. When the data holds no file list it returns null and touches nothing, leaving Handled and Effects alone, so dragging a piece of text still reaches the text box as before. When there is a file list, it takes charge of the event either way.

With a file list present, I accept exactly one entry, and only if File.Exists is true for it. A folder fails that test, and two selected scripts fail the length test, since one box holds one script and choosing one of them silently would be a guess. Those cases set Effects to None, which gives the no-drop cursor. I do not restrict the extension: the page has no rule of its own beyond what a user chooses, and a script host may run other types. A shortcut is a file too, so it is taken as it stands.

Setting Effects to Copy matters during the drop itself, not just while hovering. The event probably arrives with whatever the source allows, and for Explorer that can include a move. If a move were reported back, Explorer could treat the original file as moved away, which would be a nasty result for someone who only wanted to name it. Going through AcceptScriptDrag again in DropOnStart and DropOnFinish guarantees that an accepted drop always reports a copy.

There is a modest cost: File.Exists runs repeatedly while the pointer hovers, and on a slow network share that could make the drag feel sticky. I accept it, because checking only at drop time would show a welcoming cursor over a folder and then do nothing. Another limit lies outside this page: Windows blocks drags from a normal Explorer window into an elevated program, so in that situation the browse button remains the way to go.

Errors follow the page's pattern, with each handler catching and passing the exception to DebugNotify. In the two drop handlers the assignment to CurrentText comes last, after parsing and conversion, so a failure in either leaves the box's text as it was. Each box gets its own drop handler, matching the separate browse handlers for start and finish; only the hover handler is common to both, since it does not need to know which box it is over.

A test should pin down the text first: the same file and the same starting text must give an identical result through browsing and through dropping, with arguments, with an empty box, and with a path containing spaces. Then come the refusals: a folder and a pair of files must leave the box alone and report no effect, while dragged text must leave the event unhandled. Finally, dropping on the finish box must not alter the start box, and the source file must still exist afterwards.

@@ -6,6 +6,9 @@
  * BrowseForScript splits the text with cSPI.SPI_ParseDelimitedString, opens an OpenFileDialog
  * seeded from it, and on success builds a quoted file path followed by what the parse left over;
  * on cancel or error it returns its input.
+ * A single file dragged from Explorer onto either box replaces the script there and keeps what the
+ * parse leaves over, in the same form as browsing. Folders and multiple files are refused, and
+ * drags without files are left to the text box.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,7 @@
 using System.Data.SqlClient;
 using MFTCommonLib;
 using System.Globalization;
+using System.IO;
 using WelreRix;
 
 
@@ -56,6 +60,18 @@
 
             this.Loaded += new RoutedEventHandler(ScheduleLocalScriptsControl_Loaded);
 
+            // The preview events run ahead of the text box's own drag handling, which takes text
+            // but turns files away.
+            txtStartScriptPath.AllowDrop = true;
+            txtStartScriptPath.PreviewDragEnter += new DragEventHandler(ScriptBox_PreviewDragOver);
+            txtStartScriptPath.PreviewDragOver += new DragEventHandler(ScriptBox_PreviewDragOver);
+            txtStartScriptPath.PreviewDrop += new DragEventHandler(DropOnStart);
+
+            txtEndScriptPath.AllowDrop = true;
+            txtEndScriptPath.PreviewDragEnter += new DragEventHandler(ScriptBox_PreviewDragOver);
+            txtEndScriptPath.PreviewDragOver += new DragEventHandler(ScriptBox_PreviewDragOver);
+            txtEndScriptPath.PreviewDrop += new DragEventHandler(DropOnFinish);
+
         }
         private void ScheduleLocalScriptsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,6 +109,48 @@
             try
             {
                 txtStartScriptPath.CurrentText = BrowseForScript((Convert.ToString(txtStartScriptPath.CurrentText)).Trim());
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+        private void ScriptBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only the cursor feedback matters here; the file is used when it is dropped.
+                AcceptScriptDrag(e);
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+        private void DropOnFinish(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string _Dropped = AcceptScriptDrag(e);
+                if (_Dropped != null)
+                {
+                    txtEndScriptPath.CurrentText = ReplaceScript((Convert.ToString(txtEndScriptPath.CurrentText)).Trim(), _Dropped);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+        private void DropOnStart(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string _Dropped = AcceptScriptDrag(e);
+                if (_Dropped != null)
+                {
+                    txtStartScriptPath.CurrentText = ReplaceScript((Convert.ToString(txtStartScriptPath.CurrentText)).Trim(), _Dropped);
+                }
             }
             catch (Exception ex)
             {
@@ -151,11 +209,7 @@
                     return _Path;
                 }
 
-                _New.FileName = Globals.g_cSPIW.MELRADEX_UNCPath(_New.FileName);
-                // If the converted name is C:\s\a.bat and WorkScriptPath holds -v, _Path becomes
-                // "C:\s\a.bat" -v with the quotes; an empty WorkScriptPath still leaves a trailing
-                // space.
-                _Path = "\"" + _New.FileName + "\" " + WorkScriptPath;
+                _Path = BuildScriptCommand(_New.FileName, WorkScriptPath);
 
                 _New = null;
 
@@ -170,6 +224,42 @@
 
             return _Path;
         }
+        /// <summary>
+        /// Returns the dragged file if the drag holds exactly one existing file, otherwise null.
+        /// A drag that carries files is marked handled either way; any other drag is not touched.
+        /// </summary>
+        private string AcceptScriptDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] _Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here as well.
+            bool _Accept = (_Files != null && _Files.Length == 1 && File.Exists(_Files[0]));
+
+            // Always report a copy, never a move, so that the source leaves the file in place.
+            e.Effects = _Accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return _Accept ? _Files[0] : null;
+        }
+        /// <summary>
+        /// Swaps the script at the start of WorkScriptPath for FilePath and keeps the rest.
+        /// </summary>
+        private string ReplaceScript(string WorkScriptPath, string FilePath)
+        {
+            // The returned piece is the old script; only what stays in WorkScriptPath is kept.
+            cSPI.SPI_ParseDelimitedString(ref WorkScriptPath, " ");
+            return BuildScriptCommand(FilePath, WorkScriptPath);
+        }
+        private string BuildScriptCommand(string FilePath, string Arguments)
+        {
+            // If the converted name is C:\s\a.bat and Arguments holds -v, the result is
+            // "C:\s\a.bat" -v with the quotes; empty Arguments still leave a trailing space.
+            return "\"" + Globals.g_cSPIW.MELRADEX_UNCPath(FilePath) + "\" " + Arguments;
+        }
     } // class ScheduleLocalScriptsControl
 
 } // namespace
